The two loading methods of the URL promotion data spend many lines on single steps: reading the success flag, and handing a finished image load on to the caller. Make both short enough to read at a glance, with identical results for every caller.

Two small steps take more room than they deserve. When the promotion texture has to come from the cache or the web, both callbacks given to `LoadImageFromCacheOrWeb` are full blocks, indented differently from each other, with comments that only repeat the call beside them. Each does one thing: pass the texture to `onLoad`, or call `onLoadFailed`. In `loadData`, the success flag starts as false, is conditionally overwritten, and passes through a temporary `JSONObject` used once. A reader has to follow an assignment across a branch to learn that the flag is simply "present as a boolean, and true".

I turn the two callbacks into expression lambdas and give `isValid` its value in one declaration. The lambdas have to stay, because the cache hands its callbacks a `sender` that `onLoad` and `onLoadFailed` do not take, so the caller's delegates cannot be passed directly. I also considered one shared image-loading helper for both methods, but `loadData` compares `sender` with `this` in its callbacks and the texture path does not. Merging them would either add a check to one or drop it from the other, and that is a change of behaviour rather than a tidy-up.

The order of evaluation matters for the flag. `&&` stops at the first false operand, so `GetField("success")` is still read only after `hasFieldOfType` has confirmed a boolean. With `success` set to true, the present lines and the new ones both give true. With `success` sent as the string "true", the type check fails and both give false without touching `b`. A missing field also gives false, and a boolean false stays false.

The callbacks still run only when the cache replies, with the same texture and the same arguments to the cache. Tests worth having would pin the flag for true, false, missing and wrongly typed values, and check that a successful fetch reaches only `onLoad` and a failed one only `onLoadFailed`. `AdManager` calls `loadData` with a null failure callback, and nothing here affects that, since no signature changes.

@@ -31,15 +31,9 @@
 				}
 				else
 				{
-					CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this, (texture, sender) =>
-					{
-						onLoad(texture);  //callback invoke with loaded texture
-					},
-					sender =>
-						{
-
-							onLoadFailed();  //load failed callback invocation
-						});
+					CachingManager.instance.LoadImageFromCacheOrWeb(imageURL, this,
+						(texture, sender) => onLoad(texture),
+						sender => onLoadFailed());
 				}
 			}
 			else
@@ -59,12 +53,8 @@
 		{
 			if (data)
 			{
-				bool isValid = false;
-				if (data.hasFieldOfType("success", JSONObject.Type.BOOL))
-				{
-					JSONObject isValidJO = data.GetField("success");
-					isValid = isValidJO.b;
-				}
+				bool isValid = data.hasFieldOfType("success", JSONObject.Type.BOOL)
+					&& data.GetField("success").b;
 
 				// Both a "pack" object and an "image" string are needed; otherwise nothing is
 				// called back.
